The spawner only ever produces a single character when it starts. A designer who wants a small pack or patrol has to duplicate the object, keep every copy's owner, level and inventory settings in step, and space the copies out by hand.

One spawner should be able to bring in a whole group, with the members spread around it. The limit on existing characters must cover the group as a whole, so it spawns only as many as still fit. It should also be possible to give the extra items to just one member. Spawners already placed must behave as they do today.

At present Start does one cap check and then calls Spawn once. Nothing in it can ask for more than one character. The position handed to NPCSpawningUtility.SpawnNPC is always transform.position, so even calling Spawn several times would stack every character on the same point and rely on the snapping to separate them, if it does that at all. A group therefore needs two things: a count, and a place for each member.

The cap check is the part that deserves the most care. It returns early only when the number of existing characters is at or above maxSpawned. That is right for one spawn and wrong for several. Take maxSpawned at 4 with two matching characters already in the world. Today 2 >= 4 is false, so one character appears and the total is three. If I simply looped five times after that check, the total could reach seven. The limit has to shrink the group, not just switch it on or off.

I could repeat the check before each member, which looks closest to the present code. That would depend on CharacterManager counting a new character the moment SpawnNPC returns. I don't know that it does; registration may well happen later, in the character's own startup. So I read the count once and subtract: the number of attempts is the smaller of the group size and maxSpawned minus the current count. For the example with a group of five, that gives min(5, 2), which is two attempts.

The existing meaning of maxSpawned has to survive. The check applies only when the value is above zero, so -1 and 0 both mean no limit today, and I keep that condition as it is. When the world already holds more characters than the cap, the subtraction goes negative and the loop body never runs, which matches the present early return. With a group size of one, the smaller of one and the remaining room gives exactly today's answer: one attempt if there is room, none if there isn't.

For placement, I put the first member on the transform itself and the rest evenly on a ring around it. Random points inside a circle would be shorter to write, but they can overlap and would make a placed group look different on every load. Anchoring the first member at the transform also means that a group of one ignores the radius altogether, so existing spawners keep their exact spot. The ring follows the object's own up and forward axes, so turning the spawner turns the formation.

As a worked case, put the spawner at (10, 0, 10) with no rotation, a group size of 5 and a radius of 1.5. The present code passes (10, 0, 10) once. With the ring, the first member gets (10, 0, 10), the second (10, 0, 11.5), the third (11.5, 0, 10), and the last two take the opposite sides. The angles come from 360 divided by the four ring places. That division is safe because an index of one or more can only occur when the group size is at least two.

The ring is laid out from the configured group size and not from the number the cap lets through. If the cap trims five down to two, those two stand where they would have stood in the full group. Spacing them by the trimmed count would make the formation shift with the state of the world, which is harder for a designer to predict. The cost is a lopsided partial group, and I think that is acceptable.

Inventory raises a question that a single spawn never had. The code appends itemLists and additionalItems to the character's own lists, and for a group that would hand every member a copy. For ammunition that is fine. For a key or a unique reward it isn't. So I add a switch that gives the extras to only one member, off by default so that the plain reading, every member equipped alike, holds. Either way the character's own items from the data are still copied and set; only the spawner's extras are held back.

Which member gets them matters, because SpawnNPC may return null when snapping fails and failIfCannotFindValidSpawn is set. If I tied the extras to index zero and that member failed, the key would vanish while the others walked around without it. Spawn therefore reports whether a character appeared, and the loop keeps offering the extras until one has. A failed member doesn't stop the rest, since their positions differ and may well be valid.

Each member goes through Spawn in full, so each one gets its own child instance of the CharacterData and its own CharacterInstanceData. Sharing one instance across the group would be cheaper, but the lists differ between members when the extras go to one of them, and anything that later changes the data at runtime could leak from one member to another. The visual effect stays inside Spawn, so it plays at each member that appears and at none that fails.

I considered staggering the members over time with a coroutine. It would bring back the question of when to read the cap and what happens if the spawner is destroyed halfway, and nothing here calls for it. Keeping everything in Start also keeps today's timing. The new settings have defaults that Unity should use for components saved before the fields existed, so placed spawners resolve to a group of one.

Tests should pin down the default first: one character at the transform with its extras, and none when the cap is already met. Next comes the trimmed case, with a cap of 4, two existing and a group of five, expecting exactly two more. The third has the single-recipient switch on and the first position invalid, expecting the second member to carry the extras. I would also check that a cap of -1 lets a full group of five through, and that the ring positions match the values above.

@@ -1,6 +1,8 @@
 /*
- * On Start, spawns one character from a CharacterData asset at this object's transform, unless a
- * limit on existing characters of that data is already reached. Before spawning, it builds a child
+ * On Start, spawns a group of characters (one by default) from a CharacterData asset. The first
+ * stands at this object's transform and the others on a ring around it. A limit on existing
+ * characters of that data trims the group to the room that is left. The extra items can be kept
+ * to the first member that appears. Before spawning each member, it builds a child
  * instance of the data, sets its factions either from the single owner or from the data, and
  * appends the extra item lists and items. It then hands off to NPCSpawningUtility with the chosen
  * position snapping, and plays a visual effect only when a character actually appeared.
@@ -16,6 +18,12 @@
     {
         [Header("Rules")]
         public int maxSpawned = -1;
+        [Header("Group")]
+        [Min(1)]
+        public int groupSize = 1;
+        [Tooltip("Distance from this object to every member after the first.")]
+        [Min(0f)]
+        public float groupRadius = 1.5f;
         [Header("VFX")]
         public VisualEffect onSuccessSpawnEffect;
         
@@ -35,23 +43,58 @@
         [Header("Inventory")]
         public List<CountedItemListAsset> itemLists;
         public List<CountedItemData> additionalItems;
+        [Tooltip("Give the lists and items above to one group member instead of to all of them.")]
+        public bool extraItemsToFirstOnly;
 
         OwnedObject IOwnable.OwnedObject => ownedObject;
 
         void Start()
         {
+            int count = groupSize;
+
             if (maxSpawned > 0)
             {
-                if (WorldSingleton<CharacterManager>.Instance.GetCharacterCount(characterData) >= maxSpawned)
+                // Read once for the whole group, so the result does not depend on how soon a new
+                // character is counted. May be negative, in which case nothing spawns.
+                int remaining = maxSpawned - WorldSingleton<CharacterManager>.Instance.GetCharacterCount(characterData);
+                count = Mathf.Min(count, remaining);
+            }
+
+            bool anyAppeared = false;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Depends on members that appeared, not on attempts, so a failed first spawn
+                // does not lose the extra items.
+                bool giveExtraItems = !extraItemsToFirstOnly || !anyAppeared;
+
+                if (Spawn(GetMemberPosition(i), giveExtraItems))
                 {
-                    return;
+                    anyAppeared = true;
                 }
             }
-
-            Spawn();
         }
 
-        private void Spawn()
+        /// <summary>
+        /// The first member stands at the transform, the others evenly on a ring around it. The ring
+        /// is laid out for the full groupSize, even when maxSpawned trims the group.
+        /// </summary>
+        private Vector3 GetMemberPosition(int index)
+        {
+            if (index == 0)
+            {
+                return transform.position;
+            }
+
+            float angle = 360f * (index - 1) / (groupSize - 1);
+            Vector3 direction = Quaternion.AngleAxis(angle, transform.up) * transform.forward;
+            return transform.position + direction * groupRadius;
+        }
+
+        /// <summary>
+        /// Spawns one group member. Returns whether a character actually appeared.
+        /// </summary>
+        private bool Spawn(Vector3 position, bool giveExtraItems)
         {
             CharacterData characterDataInstance = ParameterizedObject.CreateChildInstance(characterData) as CharacterData;
 
@@ -73,17 +116,17 @@
 
             List<CountedItemListAsset> itemListsList = new List<CountedItemListAsset>(characterDataInstance.itemLists.Get());
 
-            foreach (CountedItemListAsset itemList in itemLists)
+            if (giveExtraItems)
             {
-                itemListsList.Add(itemList);
+                itemListsList.AddRange(itemLists);
             }
             characterDataInstance.itemLists.Set(itemListsList);
 
             List<CountedItemData> additionalItemsList = new List<CountedItemData>(characterDataInstance.additionalItems.Get());
 
-            foreach (CountedItemData itemData in additionalItems)
+            if (giveExtraItems)
             {
-                additionalItemsList.Add(itemData);
+                additionalItemsList.AddRange(additionalItems);
             }
             characterDataInstance.additionalItems.Set(additionalItemsList);
 
@@ -92,17 +135,19 @@
             // failIfCannotFindValidSpawn is set.
             NonPlayerCharacter spawnedNPC = NPCSpawningUtility.SpawnNPC(characterDataInstance,
                 new CharacterInstanceData(),
-                transform.position,
+                position,
                 transform.rotation,
                 level,
                 spawnPositionType,
                 failIfCannotFindValidSpawn);
 
-            if (spawnedNPC != null)
+            if (spawnedNPC == null)
             {
-                onSuccessSpawnEffect.PlayEffect(spawnedNPC.transform.position, spawnedNPC);
+                return false;
             }
 
+            onSuccessSpawnEffect.PlayEffect(spawnedNPC.transform.position, spawnedNPC);
+            return true;
         }
     }
 }
